Changing, reading or removing the value of a node that is not in the bucket priority queue fails with a bare NullReferenceException. It looks like a fault inside the queue and doesn't say which node was involved. This affects DecreasePriority, GetPriority, IncreaseKey, Remove, MoveToNextBucket and MoveToPreviousBucket.

All six should instead throw an ArgumentException stating that the node is not in the queue, naming the node and giving the number of nodes queued. A rejected Remove should leave the queue's records untouched. Calls for queued nodes must behave as they do now, and the exception should be documented.

All six methods begin the same way. They fetch the bucket cell of v from bucketCells, cast it to LinkedNode, and soon read its Info to reach the bucket. If the node is not queued, the map gives null, the cast lets null through, and the read of Info throws NullReferenceException. The comment in Remove admits as much: v must be queued, otherwise bucketCell is null and reading Info throws. So the precondition is known, but the caller only finds out about it through an accident of the implementation.

This mistake is easy to make with a priority queue. Remove sets both cells of its node to null, so any later call for that node lands here, and a node that was never added presumably ends up the same way. An algorithm that lowers the values of neighbours while it drains the queue only has to touch one finished neighbour. The exception it gets today points at the queue's own code and names no node, so the first suspicion falls on the wrong place.

The cause is the same unchecked lookup written out six times, so I want one private lookup that either returns the bucket cell or throws, with all six methods going through it. Six separate null checks would work too, but the wording would drift and a seventh method could easily forget its check. Returning quietly for an unqueued node is worse: GetPriority has no honest number to return, and a DecreasePriority that does nothing would hide the caller's bug. ArgumentException fits because the argument is what is wrong, and every one of these methods calls its parameter v, so the reported parameter name is right everywhere.

The message carries the node and the current count. The count is cheap and helps with diagnosis: zero suggests the caller ran past the end of the queue, while a larger number suggests one particular node was already taken out or never put in. The node is printed through ordinary string concatenation, so how readable it is depends on its own text form.

Take a queue holding a with value 7 and b with value 5. GetPriority(a) returns 7 under the present lines and still does, because the lookup hands back the same cell and the rest of the method is the same. Now call Remove(b) twice. The first call succeeds either way. Today the second finds null in bucketCells, writes null into both maps again, and then fails on Info with NullReferenceException. With the new lookup it stops at once with an ArgumentException saying that b is not in the priority queue and that one node is queued.

That example also shows the ordering point in Remove. At present the two map writes come before the read that fails, so a rejected call has already written to the queue's records. Those writes are probably harmless, since the entries should be null already, but a rejected call should not write anything. Because the lookup throws before those writes, this follows without reordering the method. The comment there does have to change, since it describes the old failure; its second half, about emptied buckets staying so that values remain consecutive, still holds and stays.

DecreasePriority and IncreaseKey look up the bucket before they compare values, so an unqueued node is rejected even when the requested value would cause no move. That matches today, where the read of Info also comes before the loop. The only difference a caller can notice is the exception type and text. Code that catches NullReferenceException around these calls would be affected; that is unlikely, but still has to be checked. A null v goes to the map's Get first, as before, and what that does with null is the map's business.

A test should call each of the six methods with a node that was never added and expect ArgumentException with parameter name v and the queued count in the message. It should also remove a node twice, expect the second call to be rejected, and confirm that the size and the values of the remaining nodes are unaffected. One pass with queued nodes, such as lowering 7 to 4 and reading back 4, guards the ordinary path.

@@ -161,27 +161,50 @@
 /// Moves one bucket per step, so the cost grows with the difference. A value not below the current
 /// one changes nothing. Example: 7 to 4 takes three moves.
 /// </summary>
+/// <exception cref="System.ArgumentException">v is not in the queue.</exception>
 public virtual void DecreasePriority(Node v,int value)
 {
-LinkedNode bucketCell=(LinkedNode)(this.bucketCells.Get(v));
+LinkedNode bucketCell=this.GetQueuedBucketCell(v);
 DegreeBucket bucket=(DegreeBucket)bucketCell.Info;
 int current=bucket.GetDegree();
 for(;value<current;current--){
 this.MoveToPreviousBucket(v);
 }
 }
+/**
+* Looks up the cell of the bucket that holds a node.
+* @param v the node, which must be in the queue
+* @return the bucket cell, never null
+* @throws System.ArgumentException if v is not in the queue
+*/
+private LinkedNode GetQueuedBucketCell(Node v)
+{
+LinkedNode bucketCell=(LinkedNode)(this.bucketCells.Get(v));
+if(bucketCell==null){
+// The count tells a drained queue from a single node that was removed or never added.
+throw new System.ArgumentException("Node "+v+" is not in the priority queue (nodes queued: "+this.count+").","v");
+}
+return bucketCell;
+}
+/**
+* Returns the current value of a node.
+* @param v the node, which must be in the queue
+* @return the value of the bucket that holds v
+* @throws System.ArgumentException if v is not in the queue
+*/
 public virtual int GetPriority(Node v)
 {
-LinkedNode bucketCell=(LinkedNode)(this.bucketCells.Get(v));
+LinkedNode bucketCell=this.GetQueuedBucketCell(v);
 DegreeBucket bucket=(DegreeBucket)bucketCell.Info;
 return (bucket.GetDegree());
 }
 /// <summary>
 /// Steps upward the same way; a value not above the current one changes nothing.
 /// </summary>
+/// <exception cref="System.ArgumentException">v is not in the queue.</exception>
 public virtual void IncreaseKey(Node v,int value)
 {
-LinkedNode bucketCell=(LinkedNode)(this.bucketCells.Get(v));
+LinkedNode bucketCell=this.GetQueuedBucketCell(v);
 DegreeBucket bucket=(DegreeBucket)bucketCell.Info;
 int current=bucket.GetDegree();
 for(;value>current;current++){
@@ -215,13 +238,14 @@
 /**
 * Removes a Node.
 * @param v Node to be removed
+* @throws System.ArgumentException if v is not in the queue
 */
 public virtual void Remove(Node v)
 {
-// v must be queued, otherwise bucketCell is null and reading Info throws. The bucket stays even
+// If v is not queued, the bucket lookup throws before anything is written. The bucket stays even
 // when emptied, so values remain consecutive.
 LinkedNode nodeCell=(LinkedNode)(this.nodeCells.Get(v));
-LinkedNode bucketCell=(LinkedNode)(this.bucketCells.Get(v));
+LinkedNode bucketCell=this.GetQueuedBucketCell(v);
 this.nodeCells.Set(v,null);
 this.bucketCells.Set(v,null);
 NodeList bucket=(NodeList)bucketCell.Info;
@@ -261,11 +285,12 @@
 /**
 * Increases the value of v by one.
 * @param v Node to be increased.
+* @throws System.ArgumentException if v is not in the queue
 */
 public virtual void MoveToNextBucket(Node v)
 {
 LinkedNode nodeCell=(LinkedNode)(this.nodeCells.Get(v));
-LinkedNode bucketCell=(LinkedNode)(this.bucketCells.Get(v));
+LinkedNode bucketCell=this.GetQueuedBucketCell(v);
 DegreeBucket bucket=(DegreeBucket)bucketCell.Info;
 NodeList targetBucket=null;
 // Previous() reaches the bucket of the next higher value. Without one, a bucket for value+1 is
@@ -285,11 +310,12 @@
 /**
 * Decreases the value of v by one.
 * @param v Node to be decreased.
+* @throws System.ArgumentException if v is not in the queue
 */
 public virtual void MoveToPreviousBucket(Node v)
 {
 LinkedNode nodeCell=(LinkedNode)(this.nodeCells.Get(v));
-LinkedNode bucketCell=(LinkedNode)(this.bucketCells.Get(v));
+LinkedNode bucketCell=this.GetQueuedBucketCell(v);
 DegreeBucket bucket=(DegreeBucket)bucketCell.Info;
 NodeList targetBucket=null;
 // Next() reaches the bucket of the next lower value. Without one, a bucket for value-1 is
